The line chart for yearly values always carries the legend text "Nebenkostensteigerung: 2,74 %", whatever list it is given. Any other rate or any other kind of value is therefore mislabelled, and nothing in the chart shows how single years compare with the mean.

Callers of creatLineChartDetailInfo should be able to pass their own legend text after the existing arguments, followed by a mean value that may be null. A given mean appears as a second, constant line with its own legend entry and always fits within the left axis range. Existing three-argument calls must keep producing today's chart.

creatLineChartDetailInfo takes a caption, a list of BetragDatum and a percent flag, and turns the list into a single blue line. The caption is the caller's, the values are the caller's, but the legend title is a literal: line1.Title is set to "Nebenkostensteigerung: 2,74 %" regardless of the data. That text states a concrete rate, so as soon as the list holds anything else, the legend contradicts the line next to it.

The title also hints at what a reader wants from this chart. A rate such as 2,74 % reads like a summary of the whole period, yet the plot shows only the individual years. A constant line at the mean makes it obvious which years lie above it and which below. So I want two inputs: the legend text and a mean. They belong together, because once the fixed title goes, the summary figure needs another place to live.

I know of one caller, the InfoNebenkostensteigerung frame, which passes "Überblick Nebenkostensteigerung", its list and true. That call has to compile and draw the same chart as now. I therefore keep the three-argument method and let it forward to a five-argument one with the old literal and null for the mean. Optional parameters on the existing signature would also satisfy that source line, but they would change the method's signature for assemblies already built against it, and the odd literal would become a default that new callers pick up silently. With a separate signature, anyone who passes a mean also has to choose a legend text.

The mean comes in as a decimal? rather than being computed from the list. A plain average of yearly rates is not necessarily the figure the user has in mind; it may be a compounded rate or one taken over a longer period. The caller knows which one it means. Null stands for no mean line, because zero is a perfectly sensible mean and cannot double as the off switch.

The second line gets one point per entry, using the same getJahr() as the value line, so both cover the same years without my having to find the first and last year separately. It is added to the chart only when a mean is given, because the legend would otherwise probably gain an entry for an empty series. It comes after line1, is titled "Mittelwert", takes the getWuZrot colour to stand apart from the blue, and has the same width of 3. In percent mode it needs the same "#0%" value format, or its values would be formatted differently from those beside it.

The range needs care. valueMin and valueMax start at 0 and are widened only by the list values, and they probably end up as the fixed bounds of the left axis. A mean outside the values, which is possible when it describes a longer period, would then be cut off. I widen both extremes by the mean before the percent padding is applied, so the mean gets the same headroom as a value would.

Take percent values 0.02 and 0.05. Today the range is 0 to 0.06 and the legend says 2,74 %. The three-argument call still gives exactly that. With the text "Steigerung" and a mean of 0.08, the legend reads "Steigerung" and "Mittelwert", and the maximum becomes 0.09. With a mean of -0.02 instead, the minimum drops below zero and is padded to -0.03, while the maximum stays at 0.06. A mean of 0.03 lies inside the values and leaves the range alone.

A test should pin down that the three-argument call yields one series with the old title, and that the longer call with null yields one series with the passed title. With a mean it should find two series with equal point counts, and check the range for a mean above, below and inside the values. An empty list is a corner case: the mean line then has no points, though its title and its effect on the range remain, which I consider harmless.

@@ -209,17 +209,32 @@
             return retChart;
         }
         /// <summary>
-        /// Draws one line of per-year values. Min and max both start at 0, so the left axis range
-        /// always includes zero.
+        /// Draws one line of per-year values without a mean line. The legend shows the fixed title
+        /// "Nebenkostensteigerung: 2,74 %" whatever data is passed in.
         /// </summary>
         public static Chart creatLineChartDetailInfo(String chartCaption, IListJN<BetragDatum> valuesLine1, bool isPercentValues)
+        {
+            return creatLineChartDetailInfo(chartCaption, valuesLine1, isPercentValues, "Nebenkostensteigerung: 2,74 %", null);
+        }
+        /// <summary>
+        /// Draws one line of per-year values, titled legendText in the legend. If mittelwert is not
+        /// null, a second line holds it at every year. Min and max both start at 0, so the left
+        /// axis range always includes zero.
+        /// </summary>
+        public static Chart creatLineChartDetailInfo(String chartCaption, IListJN<BetragDatum> valuesLine1, bool isPercentValues, String legendText, decimal? mittelwert)
         {
             Line line1 = new Line();
             Chart chart = ChartFactory.createDefaultChart();
             double valueMin = 0;
             double valueMax = 0;
+            // Stays empty and is not added to the chart when there is no mean.
+            Line line2 = new Line();
             foreach (BetragDatum valuesDatum in valuesLine1)
             {
+                if (mittelwert.HasValue)
+                {
+                    line2.Add(valuesDatum.getJahr(), (double)mittelwert.Value);
+                }
                 line1.Add(valuesDatum.getJahr(),
                     (double)valuesDatum.getValue());
                 if (valueMin > (double)valuesDatum.getValue())
@@ -231,6 +246,18 @@
                     valueMax = (double)valuesDatum.getValue();
                 }
             }
+            // The mean counts for the range too, so its line never lies outside the axis.
+            if (mittelwert.HasValue)
+            {
+                if (valueMin > (double)mittelwert.Value)
+                {
+                    valueMin = (double)mittelwert.Value;
+                }
+                if (valueMax < (double)mittelwert.Value)
+                {
+                    valueMax = (double)mittelwert.Value;
+                }
+            }
             // Percent charts get one point of headroom above the maximum and, only when there are
             // negatives, one point below the minimum. For example, values -0.01 to 0.03 give an
             // axis from -0.02 to 0.04, and values 0.02 to 0.05 give 0 to 0.06.
@@ -246,12 +273,19 @@
             {
                 // The "%" format multiplies by 100, so 0.0274 is shown as "3%".
                 line1.ValueFormat = "#0%";
+                line2.ValueFormat = "#0%";
             }
             line1.Brush.Color = ChartFactory.getBlau();
             line1.LinePen.Width = 3;
-            // The legend shows this fixed title whatever data is passed in.
-            line1.Title = "Nebenkostensteigerung: 2,74 %";
+            line1.Title = legendText;
             chart.Series.Add(line1);
+            if (mittelwert.HasValue)
+            {
+                line2.Brush.Color = ChartFactory.getWuZrot();
+                line2.LinePen.Width = 3;
+                line2.Title = "Mittelwert";
+                chart.Series.Add(line2);
+            }
             chart.Aspect.View3D = false;
             chart.Aspect.SmoothingMode = SmoothingMode.HighQuality;
 
